Clickable areas on the configuration diagrams shrink with the picture. At a small scale an area only a few dozen units wide becomes a target of a few units, and a click just beside it does nothing. Let an area be given an optional smallest clickable width and height, in scaled units, so it stays easy to hit however far the diagram shrinks. The clickable region should grow evenly around the area, while the reported corners and size, and so the highlight, stay as they are. Areas without a minimum, and areas scaled to nothing, must respond as today.

The hit test in IsBlockIn compares the point directly with the scaled corners: X must lie strictly between P1.X and P2.X, and Y strictly between P1.Y and P3.Y. Those corners are built from the base position and size multiplied by the scale, so the target a user has to hit shrinks in exact proportion to the picture. Nothing in the test sets a floor under that.

The torque view creates an area at (334, 18) measuring 70 by 42, which is a good example of a small one. At a scale of 0.25 on both axes its Width is 17.5 and its Height is 10.5, with P1 at (83.5, 4.5) and P3 at (101, 15). A click at (90, 18) is three units below the bottom edge, and the present test returns false because 18 is not less than 15. For a strip that thin, missing by three units is an ordinary slip of the hand.

What I want is a minimum extent per axis that affects only the hit test. With both minimums at 24, the same area needs 6.5 more units across and 13.5 more down, so I pad it by 3.25 on the left and right and by 6.75 above and below. The accepted range becomes 80.25 to 104.25 in X and -2.25 to 21.75 in Y. The click at (90, 18) is now accepted, while one at (79, 10) is still refused, as it is today.

The tempting shortcut is to enlarge Width and Height, or to move P1 to P4 outwards, since the test would then need no change at all. That would be wrong for the callers: the configuration views size their selection border from Width and Height and place it using P1 and P3. The highlight would then no longer sit on the symbol drawn in the picture. So the corners and the size stay the drawn rectangle, and the extra reach lives in two private values that only the hit test reads.

I also considered a fixed tolerance added to every side. It is simpler, but it widens large areas just as much as small ones, and at full scale nobody needs that. A minimum goes away by itself: once the scaled size reaches it, the padding is zero and the test is back on the plain corners. That matches the actual problem, which exists only when the picture is small.

Width and height get separate minimums rather than a single one. The class already treats its axes independently through ScaleW and ScaleH, and the room around an area can differ by direction: symbols stacked closely above each other may have space to spare sideways but none vertically. Two properties, MinHitWidth and MinHitHeight, let a view ask for only the direction it can afford. They also become optional trailing constructor parameters defaulting to 0, so constructor calls with four or six arguments keep compiling and mean the same thing.

The default has to be exactly neutral, not merely close. With a minimum of 0 and a scaled width of 17.5, half the difference is -8.75, and taking the larger of that and zero gives a padding of 0. Subtracting 0 from P1.X or adding it to P2.X changes nothing, so the comparison is the same one as now, including its strict bounds. A negative minimum ends up the same way, so it cannot shrink an area.

The case that needs care is a scale of zero, which is probably what a view computes if it works out its scale before its image has been measured. Today such an area has no extent and accepts no point. Applying the minimum blindly would turn it into a 24 by 24 target around a collapsed corner, and every area would pile up on the same spot. So I pad only when both Width and Height are greater than zero. Checking both matters, because an area collapsed on one axis has nothing visible to click either. A negative scale on either axis is covered by the same condition and keeps accepting nothing.

The padding depends on the scaled size as well as on the minimums, so it has to be refreshed when either changes. The header comment says the corners are recomputed whenever a scale changes, so I hang the refresh on the end of that recomputation, after P4 is assigned. The two new setters call the padding step directly, since a new minimum does not move any corner. They follow the pattern of acting only when the value differs. In the constructor the minimums are assigned after the scales, although the order would not affect the result, because each step recomputes from current values.

One consequence is left to whoever opts in: two neighbouring areas with generous minimums can overlap, and then both report a hit for the same point. Which one wins depends on how the view walks its areas, which still has to be checked before choosing values. The class knows nothing of its neighbours, so it cannot settle that here. Since no area gets a minimum unless one is passed or set, nothing overlaps as a side effect of this work.

The comments need to follow. The header says IsBlockIn tests a point against the corners, which would no longer be the full story, and the summary on P1 to P4 should say that those corners ignore the minimums. The remark about strict bounds remains true for the widened edges: with the numbers above, a point at X 80.25 still falls outside.

A test should pin down the example at scale 0.25, with (90, 18) refused without minimums and accepted with 24 by 24, while P1, P3, Width and Height are identical in both cases. It should then raise the scale to 1, where the area is 70 by 42, and check that a point just outside the corners is refused again. Setting a minimum on one axis only should leave the other axis untouched, and a scale of 0 should refuse every point whatever the minimum. Changing the minimum after construction deserves a check as well, since that goes through the setter rather than through the scale.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular hit area from a base position and size that can be scaled separately on
- * each axis. ResetPoints recomputes the four corners whenever a scale changes, and IsBlockIn tests
- * a point against them. Each area also carries a Click action, a tool name and a collapsed,
+ * each axis. ResetPoints recomputes the four corners whenever a scale changes. IsBlockIn tests a
+ * point against them, widened on an axis where the scaled size is below the optional minimum hit
+ * size. Each area also carries a Click action, a tool name and a collapsed,
  * semi-transparent black Border.
  */
 using System;
@@ -17,9 +18,14 @@
         private double width;
         private double height;
 
+        // Extra reach of the hit test on each side of the corners.
+        private double hitPadX;
+        private double hitPadY;
+
         /// <summary>
         /// Corners in clockwise order from P1: P2 shares P1's Y, P3 is opposite P1, and P4 shares
-        /// P1's X.
+        /// P1's X. They outline the scaled area itself and are not moved by MinHitWidth or
+        /// MinHitHeight.
         /// </summary>
         public Point P1 { get; private set; }
         public Point P2 { get; private set; }
@@ -56,11 +62,44 @@
             }
         }
 
+        private double minHitWidth = 0;
+        /// <summary>
+        /// Smallest width that IsBlockIn accepts, in scaled units. 0 means no minimum.
+        /// </summary>
+        public double MinHitWidth
+        {
+            get { return minHitWidth; }
+            set
+            {
+                if (minHitWidth != value)
+                {
+                    minHitWidth = value;
+                    ResetHitPad();
+                }
+            }
+        }
+        private double minHitHeight = 0;
+        /// <summary>
+        /// Smallest height that IsBlockIn accepts, in scaled units. 0 means no minimum.
+        /// </summary>
+        public double MinHitHeight
+        {
+            get { return minHitHeight; }
+            set
+            {
+                if (minHitHeight != value)
+                {
+                    minHitHeight = value;
+                    ResetHitPad();
+                }
+            }
+        }
+
         public Action Click { get; set; }
         public Border Border { get; }
         public string ToolName { get; protected set; }
 
-        public VirtualButton(string toolName, Point point, double width, double height, double scaleW = 1, double scaleH = 1)
+        public VirtualButton(string toolName, Point point, double width, double height, double scaleW = 1, double scaleH = 1, double minHitWidth = 0, double minHitHeight = 0)
         {
             this.ToolName = toolName;
             this.point = point;
@@ -72,6 +111,8 @@
             ResetPoints();
             this.ScaleW = scaleW;
             this.ScaleH = scaleH;
+            this.MinHitWidth = minHitWidth;
+            this.MinHitHeight = minHitHeight;
 
             Border = new Border() { Background = new SolidColorBrush(Colors.Black), Opacity = 0.7, Visibility = Visibility.Collapsed };
         }
@@ -80,10 +121,11 @@
         {
             bool result = false;
 
-            // Bounds are strict, so a point lying exactly on an edge falls outside.
-            if (point.X > P1.X && point.X < P2.X)
+            // Bounds are strict, so a point lying exactly on an edge falls outside. The pads are 0
+            // unless the scaled size is below the minimum hit size.
+            if (point.X > P1.X - hitPadX && point.X < P2.X + hitPadX)
             {
-                if (point.Y > P1.Y && point.Y < P3.Y)
+                if (point.Y > P1.Y - hitPadY && point.Y < P3.Y + hitPadY)
                 {
                     result = true;
                 }
@@ -100,6 +142,18 @@
             P2 = new Point(P1.X + Width, P1.Y);
             P3 = new Point(P1.X + Width, P1.Y + Height);
             P4 = new Point(P1.X, P1.Y + Height);
+
+            ResetHitPad();
+        }
+
+        private void ResetHitPad()
+        {
+            // An area scaled to nothing stays unclickable, whatever the minimum.
+            bool hasArea = Width > 0 && Height > 0;
+
+            // Example: a scaled width of 17.5 with MinHitWidth 24 gives 3.25 on the left and right.
+            hitPadX = hasArea ? Math.Max(0, (MinHitWidth - Width) / 2) : 0;
+            hitPadY = hasArea ? Math.Max(0, (MinHitHeight - Height) / 2) : 0;
         }
     }
 }
